The rune tooltip is reused for every rune, but showing a new one can leave parts of the previous one behind. A late icon can land on the wrong rune, an empty label list or one of three or more keeps the old button layout, the insert hint outlives its button, and surplus attributes abort the fill halfway. Each show should fully replace the last: no icon until the right one is ready, only attributes that fit, no button row without labels, the first two labels when more are passed, and no leftover hint from this tooltip.

ShowToolTip is called again and again on one component: UITooltip holds a single t_Fuwen field and passes the item, callbacks, labels, the equipped flag and onlyShow through it. Whatever a call does not set explicitly is therefore inherited from the rune shown before. I look for the sections where that inheritance can happen, and I find four: the icon, the attribute slots, the button row and the InsertFuwen hint. They share one cause, which is that each section handles the expected input and leaves the widgets alone otherwise.

The icon is the subtlest. The present code compares icon.spriteName with the item's iconName and, when they differ, asks IconSet for the atlas with OnIconLoaded as the callback. OnIconLoaded then writes the atlas and name without asking whether that icon is still wanted. The callback shape suggests the answer can come later than the call, probably whenever an atlas is not loaded yet. Until it comes, the old picture also sits beside the new rune's name.

Take a tooltip already displaying an icon called rune_a. A second rune needs rune_b, so a request goes out, and before it is answered the first rune is shown again. Under the present lines spriteName is still rune_a, no request is made, and then the rune_b answer overwrites the correct picture. With the new lines the wanted name is back to rune_a when the late answer arrives, so the answer is dropped and rune_a stays.

I compare the wanted name against the name that was requested, captured in the anonymous delegate, and not against the szName handed to the callback. If the icon set ever answers with a substitute name for a missing sprite, comparing szName would throw that substitute away, whereas today it is applied. A running request number would also work, but it would discard a perfectly good answer when the same rune is shown twice while loading. The name is the thing that matters, so the name is what I keep.

While the right icon is on its way I disable the sprite, just as equipTag is already switched through its enabled property, and OnIconLoaded enables it again. Disabling happens before the request, so an answer delivered immediately still ends with a visible icon. The branch where the sprite name already matches must enable it too, because an intervening rune may have switched it off. Whether the icon takes part in the layout that t_Fuweb computes still has to be checked, since a disabled widget might be measured differently there.

The attribute section fails in a harsher way. The loop writes base_Values[i] for every entry of m_ExAttr with no upper bound. With three slots and four attributes, the fourth pass reads index 3 and throws. Everything after that point is skipped, including the level requirement and the button setup. Because m_CallBack is only reset in the button section, the tooltip then shows the new rune's name above buttons that still run the previous rune's callbacks.

I stop the loop once i reaches base_Values.Length, so in that example the first three attributes are shown and the remainder of the method runs. Dropping the surplus is a compromise, but there is no widget to put it in, and a complete tooltip is far better than a half-replaced one. The hiding loop has the matching flaw of a literal 3, which ignores any slot beyond the third. Using the array's length there makes filling and hiding agree on what a slot is.

The button row has a switch that knows lengths 1 and 2. For any other length the row is switched on while go_One and go_Two keep whatever state they had. Suppose a rune with two labels is followed by one with an empty array: today the two old buttons remain, with their old captions, and the new cb array is stored behind them. In the new code the count is 0, the row is hidden and no callbacks are kept, exactly as for a null array.

For three or more labels I clamp the count to 2 and use the two-button layout with the first two labels. Hiding the row instead would take away actions the caller asked for, and supporting a third button would need widgets that the two existing layouts do not have. Arrays of one or two labels give the same layouts and captions as before, and cb is still stored by reference, so callers that pass them get what they get today.

The hint is only looked at in the two-label case. If the bag frame is active it is put on btn_twos[0], and if the next rune has one label or none, nothing takes it off again, so it stays attached to a button that is no longer displayed. The same happens when the two-button layout is shown but GetFrame returns null. I move the decision into its own method that every show goes through, whatever the layout.

The obvious version would call RemoveHintBtn on every show without two buttons. I avoid that because the hint name is shared: another rune tooltip, probably possible for comparisons, could have placed it just before, and a plain tooltip should not wipe it out. So the component remembers whether it placed the hint itself, and outside the two-button layout it removes only its own. When the frame is found and inactive, the unconditional removal stays as it is today.

I considered clearing everything at the top of ShowToolTip and then filling it in. It sounds simpler, but it would blank an icon that is already correct and force it to be requested again, and it would switch slots and buttons off and on at every call. Letting each section compute its final state from its own inputs avoids that. The buttons and the icon move into private methods because each now has state to maintain, while the attribute loop stays where it is.

I deliberately leave the hint alone when the tooltip itself closes. Nothing in ShowToolTip marks that moment, and tying it to the object being disabled could lose the hint if the tooltip is enabled again without a fresh show. The signature and its defaults also stay unchanged, so the call from UITooltip compiles as it stands. The description of the labels parameter and the summary at the top of the file need to state the new rules.

Tests should drive sequences, since a single show hides most of these faults. One sequence withholds the icon answer, shows another rune, then delivers both answers in the wrong order and expects the latest rune's icon. Others go from two labels to an empty array and expect a hidden row, from two labels with an active bag to one label and expect the hint removed, and from an empty array to three labels and expect two captions. A rune with one attribute more than the slots should still end with its own level requirement and callbacks.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only rune tooltip and, when button labels are passed, a row of one or two buttons.
- * ShowToolTip sets the icon, quality, name, type, up to three extra-attribute slots and the level
- * requirement, then sets up the buttons and stores the callbacks in m_CallBack. Awake clears the
+ * ShowToolTip sets the icon, quality, name, type, as many extra attributes as there are slots and
+ * the level requirement, then sets up the buttons and stores the callbacks in m_CallBack. The same
+ * tooltip is reused for every rune, so each call replaces all that the last one showed, and an icon
+ * that loads late is dropped once a rune with another icon is shown. Awake clears the
  * icon and hides the button row before anything is shown. Start subscribes the click handlers,
  * which later call entries of whatever callback array the last ShowToolTip call stored.
  */
@@ -77,6 +79,15 @@
     /// </summary>
     public UILocalize attr_ShowTip;
     InvGameItem m_Item;
+    /// <summary>
+    /// 当前需要的图标名称
+    /// Icon name of the rune shown last. An answer to a request for any other name is dropped.
+    /// </summary>
+    string m_WantedIcon = string.Empty;
+    /// <summary>
+    /// True while the InsertFuwen hint is on btn_twos[0] because this tooltip put it there.
+    /// </summary>
+    bool m_InsertHintOn = false;
 
     /// <summary>
     /// Handlers are added once here. Each reads m_CallBack when clicked, so it follows the array
@@ -140,6 +151,63 @@
             m_CallBack[1]();
         }
     }
+
+    /// <summary>
+    /// 显示按钮
+    /// No labels hides the row, one label shows go_One, and two or more show go_Two with the first
+    /// two labels.
+    /// </summary>
+    void ShowButtons(Callback[] cb, string[] locs)
+    {
+        int count = locs == null ? 0 : Mathf.Min(locs.Length, 2);
+        // A hidden row keeps no callbacks.
+        m_CallBack = count > 0 ? cb : null;
+        if (null != go_Btn)
+        {
+            go_Btn.SetActive(count > 0);
+        }
+        if (count > 0)
+        {
+            go_One.SetActive(count == 1);
+            go_Two.SetActive(count == 2);
+            if (count == 1)
+            {
+                btn_locOne.Key = locs[0];
+            }
+            else
+            {
+                for (int nIndex = 0; nIndex < count; nIndex++)
+                {
+                    btn_loc_two[nIndex].Key = locs[nIndex];
+                }
+            }
+        }
+        RefreshInsertHint(count == 2);
+    }
+
+    /// <summary>
+    /// The InsertFuwen hint goes on the first of two buttons only while the rune bag frame is
+    /// active. It is removed when that frame is inactive. In every other case only a hint that this
+    /// tooltip added is removed, because the hint name is shared.
+    /// </summary>
+    void RefreshInsertHint(bool twoButtons)
+    {
+        IFrame frame = null;
+        if (twoButtons)
+        {
+            frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FUWEN_BAG_FRAME);
+        }
+        if (null != frame && frame.bActive == true)
+        {
+            UIHintManager.AddHintBtn("InsertFuwen", btn_twos[0]);
+            m_InsertHintOn = true;
+        }
+        else if (null != frame || m_InsertHintOn)
+        {
+            UIHintManager.RemoveHintBtn("InsertFuwen");
+            m_InsertHintOn = false;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -151,6 +219,34 @@
     {
         icon.atlas = atlas;
         icon.spriteName = szName;
+        icon.enabled = true;
+    }
+
+    /// <summary>
+    /// 显示图标
+    /// The icon stays hidden until the requested one arrives, so the previous rune's icon is never
+    /// seen beside the new rune's name.
+    /// </summary>
+    /// <param name="iconName">图标名称</param>
+    void ShowIcon(string iconName)
+    {
+        m_WantedIcon = iconName;
+        if (icon.spriteName == iconName)
+        {
+            // An earlier request may have hidden the icon without being answered.
+            icon.enabled = true;
+            return;
+        }
+        // Hidden before the request, because the answer may come at once.
+        icon.enabled = false;
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconName, delegate(UIAtlas atlas, string szName)
+        {
+            // Compare the requested name, as the loaded name may differ from it.
+            if (m_WantedIcon == iconName)
+            {
+                OnIconLoaded(atlas, szName);
+            }
+        });
     }
 
     /// <summary>
@@ -158,16 +254,13 @@
     /// </summary>
     /// <param name="item">物品</param>
     /// <param name="cb">回调函数列表</param>
-    /// <param name="locs">文字列表</param>
+    /// <param name="locs">文字列表: null or empty hides the buttons, and only the first two are used</param>
     /// <param name="Etag">是否穿戴</param>
     public void ShowToolTip(InvGameItem item = null, Callback[] cb = null, string[] locs = null, bool Etag = false, bool onlyShow = false)
     {
         equipTag.enabled = Etag;
         m_Item = item;
-        if (icon.spriteName != m_Item.baseItem.iconName)
-        {
-            GameConfig.Instance.IconSet.FindAtlasBySpriteName(m_Item.baseItem.iconName, OnIconLoaded);
-        }
+        ShowIcon(m_Item.baseItem.iconName);
         //qualityIcon
         qualityIcon.spriteName = UIItemSlot.GetQualityMaskName(m_Item.ItemQuality);
 
@@ -177,7 +270,7 @@
         //附加属性
         int i = 0;
         // With onlyShow the attribute slots stay empty and the pending-attributes tip is shown
-        // instead. i stays 0, so the hiding loop below hides all three slots.
+        // instead. i stays 0, so the hiding loop below hides every slot.
         if (onlyShow)
         {
             attr_ShowTip.gameObject.SetActive(true);
@@ -186,9 +279,13 @@
         {
             attr_ShowTip.gameObject.SetActive(false);
             // Each extra attribute takes the next slot in order, with its name and value coloured
-            // by that attribute's quality.
+            // by that attribute's quality. Attributes past the last slot are left out.
             foreach (ExtraAttr var in item.m_ExAttr)
             {
+                if (i >= base_Values.Length)
+                {
+                    break;
+                }
                 base_Values[i].gameObject.SetActive(true);
                 base_Values[i].key.Key = EquipPropertyDefine.Instance.getEquipPropertyName((int)var.m_Index);//atttype;
                 base_Values[i].value.text = "+" + var.m_Attr.ToString();//value;
@@ -216,65 +313,13 @@
         }
 
         //隐藏多余组件
-        for (int nIndex = i; nIndex < 3; nIndex++)
+        for (int nIndex = i; nIndex < base_Values.Length; nIndex++)
         {
             base_Values[nIndex].gameObject.SetActive(false);
         }
 
         //按钮
-        m_CallBack = null;
-        // Without labels the button row is hidden and m_CallBack stays null. With labels,
-        // locs.Length picks the layout and cb is stored afterwards.
-        if (locs == null)
-        {
-            if (null != go_Btn)
-            {
-                go_Btn.SetActive(false);
-            }
-        }
-        else
-        {
-            go_Btn.SetActive(true);
-            // Lengths other than 1 and 2 leave go_One and go_Two as they were, while the row is
-            // still shown and cb still stored.
-            switch (locs.Length)
-            {
-                case 1:
-                    {
-                        go_One.SetActive(true);
-                        go_Two.SetActive(false);
-                        btn_locOne.Key = locs[0];
-                    }
-                    break;
-                case 2:
-                    {
-
-                        go_One.SetActive(false);
-                        go_Two.SetActive(true);
-                        // The InsertFuwen hint goes on the first of two buttons only while the
-                        // rune bag frame is active. It is removed when that frame is inactive and
-                        // left as it was when the frame is not found.
-                        IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FUWEN_BAG_FRAME);
-                        if (null != frame)
-                        {
-                            if (frame.bActive == true)
-                            {
-                                UIHintManager.AddHintBtn("InsertFuwen", btn_twos[0]);
-                            }
-                            else
-                            {
-                                UIHintManager.RemoveHintBtn("InsertFuwen");
-                            }
-                        }
-                        for (int nIndex = 0; nIndex < 2; nIndex++)
-                        {
-                            btn_loc_two[nIndex].Key = locs[nIndex];
-                        }
-                    }
-                    break;
-            }
-            m_CallBack = cb;
-        }
+        ShowButtons(cb, locs);
 
         // The table is repositioned last so its layout reflects which slots, tip and buttons were
         // turned on.
